The update dialog takes in its address at two different moments: the link's text and visibility are fixed when the form loads, while a click reads the address afresh. An address assigned after load therefore opens one place while the link shows another. Shown text, visibility and click target should always agree, whenever the address is assigned. Dialogs given their address up front must look and behave as now.

UrlUpdate is a plain auto-property today, and the link is brought in line with it elsewhere, in FormVersionLoad. That handler copies the address into _linkLabelUpdate.Text and works out Visible from it, once. The property's own summary admits the consequence: a later change reaches the click but not the shown text. So one piece of state is spread over a property, an event handler and an event subscription, and the header comment has to warn that UrlUpdate must be set before the form loads. The cause is simply that the copying hangs on Load and not on the assignment.

I want the assignment itself to do the work. The setter stores the value, writes the link's text and sets its visibility, using the same two expressions the handler has now. FormVersionLoad then has nothing left to do, so it goes together with its subscription. I could make the link's text the only store and have the getter return it, but then an address of null would read back as an empty string. A small backing field keeps the getter returning exactly what was assigned. Calling a shared refresh from both Load and the setter would also work, but it keeps the Load step for no gain.

One case needs care. If nobody ever assigns UrlUpdate, Load still hides the link today, whereas a setter that never runs would leave it at its default, visible with empty text and, since TabStop is true, probably still a stop for the Tab key. The link therefore has to start out hidden in the control setup, and the setter shows it once there is an address. The setter touches _linkLabelUpdate, which is safe because the constructor has built the controls before any caller can assign a property.

Take an address "A" assigned before load. Now, Load sets the text to "A" and Visible to true; afterwards the setter does the same, only earlier. With null, both ways give an empty text and a hidden link. The difference shows when "A" is assigned before load and "B" after it: now the link still reads "A" while a click uses "B", and afterwards the link reads "B" too. Likewise, going from null to "B" after load leaves the link hidden today and shows it afterwards. The logon code assigns UrlUpdate in an object initializer, before the form can load, so it compiles unchanged and gets the same dialog.

The header comment and the property summary both describe the load-time copy, so both need rewording. A test should pin down the text and visibility on the shown form for an address, for null, for an empty string and for no assignment at all, plus a reassignment after load. Visibility has to be checked while the form is showing, because a child control reports itself as not visible while its parent is hidden.

@@ -1,7 +1,7 @@
 /*
- * Fixed-size dialog with a set notice text, a link and an OK button. UrlUpdate must be set before
- * the form loads, because the Load handler copies it into the link's text and hides the link when
- * it is null or empty. A click on the link passes the same address to Process.Start. Any exception
+ * Fixed-size dialog with a set notice text, a link and an OK button. Setting UrlUpdate writes the
+ * address into the link's text as well and shows the link, which stays hidden while the address
+ * is null or empty. A click on the link passes the same address to Process.Start. Any exception
  * there is caught and shown in an error box with code 110002 and the exception's message.
  */
 using System;
@@ -36,20 +36,25 @@
         }
         #endregion
 
+        private string _urlUpdate;
+
         /// <summary>
-        /// Read at load for the link text and again on each click, so a change after load reaches
-        /// the click but not the shown text.
+        /// The address behind the link. Setting it updates the link's text and visibility at once,
+        /// before or after load, so the shown text and the click always use the same address.
         /// </summary>
-        public string UrlUpdate { get; set; }
+        public string UrlUpdate
+        {
+            get { return _urlUpdate; }
+            set
+            {
+                _urlUpdate = value;
+                // Without an update address there is nothing to link to.
+                _linkLabelUpdate.Text = value ?? "";
+                _linkLabelUpdate.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
 
         #region Windows Eventhandlers
-        private void FormVersionLoad(object sender, EventArgs e)
-        {
-            // Without an update address there is nothing to link to.
-            _linkLabelUpdate.Text = UrlUpdate ?? "";
-            _linkLabelUpdate.Visible = !string.IsNullOrEmpty(UrlUpdate);
-        }
-
         private void LinkLabelUpdateLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -94,6 +99,7 @@
             this._linkLabelUpdate.Size = new System.Drawing.Size(360, 17);
             this._linkLabelUpdate.TabIndex = 1;
             this._linkLabelUpdate.TabStop = true;
+            this._linkLabelUpdate.Visible = false;
             this._linkLabelUpdate.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelUpdateLinkClicked);
             // 
             // _buttonOk
@@ -119,7 +125,6 @@
             this.Name = "FormVersion";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "NetHire Pro";
-            this.Load += new System.EventHandler(this.FormVersionLoad);
             this.ResumeLayout(false);
         }
         #endregion
